The overlay that carries a confirmation dialog is sized and placed over the main window only once, just before it appears. If the main window is then moved, resized, maximized or restored while the question is still open, the overlay stays where it was: part of the main window is left uncovered and the dialog no longer sits over the window it belongs to. The overlay should stay matched to the main window for as long as the dialog is open, and stop following once the dialog is finished. Where it first appears should not change.

The host window gets its bounds from the main window in a single pass. When the main window is maximized, Left and Top come from PointToScreen on its origin; otherwise they are copied from its own Left and Top. Width and Height then take ActualWidth and ActualHeight, and the host is shown. These are plain copies of numbers, so nothing ties the host to the main window's bounds afterwards.

Setting Owner does not close that gap. In WPF an owned window stays above its owner and is hidden when the owner is minimized, but it does not move or resize with it. The host is also opened with Show rather than ShowDialog, so the main window is not disabled and can still change its bounds. The overlay probably covers the title bar, which makes a plain drag unlikely, but snapping, restoring from the taskbar, a change of monitor layout or the application's own code can all still do it.

Take a main window at Left 100, Top 80, measuring 1200 by 800. The host opens with exactly those values. If the main window then moves to Left 500, the host today stays at 100, so a strip 400 units wide on the right of the main window is uncovered and the overlay sticks out by as much on the left. With the new behaviour the move raises LocationChanged, and the host goes to Left 500, Top 80 at the same size.

The second case is maximizing that window while the question is open. Suppose PointToScreen then gives (0, 0) and the actual size becomes 1920 by 1040. Today the host remains a 1200 by 800 rectangle at 100, 80, floating inside the larger window. Under the new lines it ends at 0, 0 with 1920 by 1040, because the maximized branch is evaluated again rather than only at opening time.

I want one routine that computes the bounds, used both for the first placement and for every later one. The existing calculation moves into AlignHost with the same branch and the same assignments, so the opening position is what it is now. Keeping a separate calculation for the follow-up case would invite the two to drift apart, particularly over the maximized branch.

Three events are needed: LocationChanged for moves, SizeChanged for resizes and StateChanged for maximize and restore. None of them alone is enough. StateChanged can arrive before layout has updated ActualWidth and ActualHeight, so a size read there may be stale; the SizeChanged that follows corrects it. Each event sets all four values, which makes the order irrelevant, since the last one to arrive sees the settled state. One handler taking EventArgs fits all three delegate types, because SizeChangedEventArgs derives from it.

Minimizing needs care. A minimized window can report a position far off screen and a tiny size, and copying those to the host would be pointless while it is hidden along with its owner. The handler therefore does nothing while WindowState is Minimized, and the StateChanged raised on restore brings the host back into line. I put that check in the handler and not in AlignHost, so a dialog requested while the main window is already minimized is still placed at opening as it is today.

The main window probably outlives every dialog, so the subscriptions must end with each one. Otherwise every answered question would leave a handler holding a closed host and still pushing bounds into it. That is why I pair subscribing and unsubscribing in a small disposable HostAligner, instead of lambdas spread through the dialog code that would each have to be kept in a variable to be detached. It is a private nested class, since nothing else needs it.

Disposal belongs in the finally block, ahead of closing the host, so it runs after an answer and after an error alike. The variable is declared beside dialogHost and starts as null, for the same reason dialogHost does: construction may fail partway. The constructor aligns first and subscribes afterwards, so if PointToScreen throws, no handler is left attached. That exception still arises inside the try, as it does now, and the documented rule that errors send Confirmed as false is unaffected.

An exception in a later alignment would be different, because it would surface from the main window's event and not from the dialog code. The one call likely to throw is PointToScreen, which requires the window to be connected to a presentation source. A window raising move, size or state events is normally still connected, so I do not wrap the handler in a catch that would only hide a genuine fault. Threading is not a concern either: the dialog work runs on the main window's dispatcher, which is also where these events are raised.

I considered binding the host's properties to those of the main window, but the maximized branch uses a computed screen point and the size comes from read-only actual values, so bindings would need converters and still miss some changes. Polling with a timer would lag visibly. I also notice that PointToScreen yields device coordinates, which the maximized branch assigns straight to Left and Top; on a scaled display with a non-zero origin those units can differ. That is a separate question about initial placement, and I carry the calculation over unchanged.

A test on an STA thread with two ordinary windows would need access to the nested class, so a check through the whole dialog flow is more realistic. It should pin down that the host matches at opening, that it matches again after a move, a resize, a maximize and a restore, and that minimizing and restoring leaves it aligned. It should also confirm that moving the main window after the dialog closes no longer changes the old host's Left or Top, both when the dialog was answered and when an error ended it. The service is registered as a singleton through its constructor, whose signature I do not touch.

@@ -1,7 +1,8 @@
 /*
  * Shows confirmation dialogs requested over the weak-reference messenger and answers each request
  * with its response message. It switches to the main window's dispatcher, opens a DialogHostWindow
- * laid over the main window, builds the content and shows a ContentDialog inside that host. It
+ * laid over the main window, keeps it aligned while the main window moves or changes size,
+ * builds the content and shows a ContentDialog inside that host. It
  * then sends the response with Confirmed set to whether the primary button closed the dialog.
  * Errors still send Confirmed false. With no main window, nothing is shown and no response is
  * sent.
@@ -45,6 +46,7 @@
         await mainWindow.Dispatcher.InvokeAsync(async () =>
         {
             DialogHostWindow? dialogHost = null;
+            HostAligner? hostAligner = null;
 
             try
             {
@@ -53,23 +55,8 @@
                     Owner = mainWindow
                 };
 
-                // Position the dialog host to match the main window exactly
-                if (mainWindow.WindowState == WindowState.Maximized)
-                {
-                    // For maximized windows, use the current screen position
-                    var screenPoint = mainWindow.PointToScreen(new Point(0, 0));
-                    dialogHost.Left = screenPoint.X;
-                    dialogHost.Top = screenPoint.Y;
-                }
-                else
-                {
-                    // For normal windows, use the current Left/Top
-                    dialogHost.Left = mainWindow.Left;
-                    dialogHost.Top = mainWindow.Top;
-                }
-
-                dialogHost.Width = mainWindow.ActualWidth;
-                dialogHost.Height = mainWindow.ActualHeight;
+                // Position the dialog host to match the main window exactly, now and while it is open
+                hostAligner = new HostAligner(mainWindow, dialogHost);
 
                 // Show the dialog host
                 dialogHost.Show();
@@ -141,6 +128,9 @@
             }
             finally
             {
+                // Stop following the main window before the host goes away
+                hostAligner?.Dispose();
+
                 // Always cleanup the dialog host
                 try
                 {
@@ -154,4 +144,57 @@
             }
         }).Task.Unwrap();
     }
+
+    // Lays the dialog host over the main window and does so again whenever the main window is
+    // moved, resized, maximized or restored, until it is disposed.
+    private sealed class HostAligner : IDisposable
+    {
+        private readonly Window _mainWindow;
+        private readonly Window _host;
+
+        public HostAligner(Window mainWindow, Window host)
+        {
+            _mainWindow = mainWindow;
+            _host = host;
+            AlignHost();
+
+            _mainWindow.LocationChanged += OnMainWindowBoundsChanged;
+            _mainWindow.SizeChanged += OnMainWindowBoundsChanged;
+            _mainWindow.StateChanged += OnMainWindowBoundsChanged;
+        }
+
+        public void Dispose()
+        {
+            _mainWindow.LocationChanged -= OnMainWindowBoundsChanged;
+            _mainWindow.SizeChanged -= OnMainWindowBoundsChanged;
+            _mainWindow.StateChanged -= OnMainWindowBoundsChanged;
+        }
+
+        private void OnMainWindowBoundsChanged(object? sender, EventArgs e)
+        {
+            // A minimized window has no useful bounds; restoring it raises StateChanged again.
+            if (_mainWindow.WindowState != WindowState.Minimized)
+                AlignHost();
+        }
+
+        private void AlignHost()
+        {
+            if (_mainWindow.WindowState == WindowState.Maximized)
+            {
+                // For maximized windows, use the current screen position
+                var screenPoint = _mainWindow.PointToScreen(new Point(0, 0));
+                _host.Left = screenPoint.X;
+                _host.Top = screenPoint.Y;
+            }
+            else
+            {
+                // For normal windows, use the current Left/Top
+                _host.Left = _mainWindow.Left;
+                _host.Top = _mainWindow.Top;
+            }
+
+            _host.Width = _mainWindow.ActualWidth;
+            _host.Height = _mainWindow.ActualHeight;
+        }
+    }
 }
